The valve scissor can make exactly two cuts, and both cut poses are fixed inside the collision handler. The first and second cuts live in two near-identical branches, and the return-to-tray logic is split across two near-identical coroutines. A valve that needs a different number of cuts, or cuts in other places, cannot reuse this tool without copying it. The number of cuts, the pose of each cut and the tool unlocked afterwards should be settable per scene. The current two-cut behaviour, which unlocks tool 3, must stay the default so existing scenes keep working.

Today the scissor tracks its progress with a single bool, isFirstTime. The collision handler branches on it. The first drop on damagedValve tweens the scissor to local (100, 45, 0) and rotates it to 66. The second drop tweens it to (-75, -15, 0) and rotates it to 229. Each branch then starts ScissorAnimation with a hard-coded cut number, 1 or 2. Apart from the first branch setting isFirstTime, everything else in the two branches is the same: the tween times, the easing and the coroutine call.

ScissorAnimation ends by choosing between two coroutines on that cut number. For cut 1 it calls MoveBackScissorTemp, which plays particles, reparents the scissor to the tray, tweens it to returnPosition and calls ChangeImages(1). That call restores the "Move" tag and the collider. For any other cut it calls MoveBackScissor, which does the same steps, calls ChangeImages(2) and then _manager.EnableTool(3). The bodies differ only in the number passed to ChangeImages and in the EnableTool call. ChangeImages re-arms the scissor only when cutNo is 1.

Because of this, "two cuts" is spread over four places: the bool, the if/else with its literal poses, the coroutine choice and the literal 1 in ChangeImages. Changing the count means editing all four. Moving a cut means finding a Vector3 inside an iTween hash. Pointing the scissor at a different next tool means editing a literal inside a coroutine. The component is added from code with AddComponent and only gets its returnPosition set, so its behaviour is frozen in this file.

I want the cut sequence to be data. I will add a public array of local cut positions and a public array of local z angles. Both get field initializers that hold today's two poses: (100, 45, 0) with 66, and (-75, -15, 0) with 229. I will also add a public nextTool field that defaults to 3. C# field initializers run when AddComponent creates the component, so the scene that builds "bottomScissor" gets exactly the current two-cut behaviour without any change on its side.

The bool becomes an int, cutsDone, that counts cuts that have started. When a drop is accepted, the handler reads the pose at index cutsDone, increments the counter and passes the new value to ScissorAnimation as the 1-based cut number. The first drop then uses index 0 and cut number 1, and the second uses index 1 and cut number 2. These are the same poses and numbers the two literal branches produce now. The two branches collapse into one.

A small private property, TotalCuts, gives the number of usable cuts as the smaller of the two array lengths. I considered storing poses as a small serializable struct instead of two parallel arrays. That would mean a new type just for this, and the file so far keeps its tunables as plain public fields like returnPosition. Parallel arrays read naturally in the inspector. Taking the minimum length keeps a mismatched setup safe: a pose with a position but no angle is not a cut, and it never causes an out-of-range index.

The collision condition also needs a bound. I add cutsDone < TotalCuts to the existing name checks. In normal play this is already implied, because after the last cut the scissor stays untagged with its collider off. The bound still matters for a scene that configures zero cuts, and it keeps the indexing safe however the arrays are set. When the bound fails, the handler does nothing: the tag is not cleared and the scissor is not reparented. The drag code then treats it as an ordinary drag, and EndDrag sends it back to the tray.

I merge the two return coroutines into one MoveBackScissor that takes the cut number. It keeps the 0.5 s wait, the particles, the reparenting to bottom_tray, the 0.3 s tween to returnPosition, the 0.31 s wait and the ChangeImages call. It then calls EnableTool(nextTool) only when cutNo has reached TotalCuts. ScissorAnimation no longer branches and simply starts this coroutine with its cut number. I carry the comment about returnPosition being read in the tray's local space into the merged coroutine, because it is still true there.

ChangeImages keeps its signature and its image reset. Its condition changes from cutNo == 1 to cutNo < TotalCuts, so every cut except the last re-arms the scissor with the "Move" tag and the collider. The comment in the merged coroutine that said passing 1 re-arms the scissor becomes "any cut before the last".

Two examples with the defaults. On the first drop, cutsDone is 0, so the scissor goes to (100, 45, 0) at 66. Cut number 1 reaches ChangeImages, and 1 < 2 re-arms it. This matches the old isFirstTime false branch and the Temp path. On the second drop, index 1 gives (-75, -15, 0) at 229. Cut number 2 fails 2 < 2, so the scissor stays untagged, and 2 >= 2 calls EnableTool(3). This matches the old else branch and MoveBackScissor.

Now a scene that sets three positions and three angles. Cuts 1 and 2 both re-arm the scissor. Cut 3 leaves it untagged and unlocks nextTool. Under the present code that third cut could never happen: the second drop always ends the sequence and always unlocks tool 3.

The timing does not change. The 0.2 s pose tweens, the 0.5 s lead-in, the four waits that make up 1.0 s of blade motion and the return waits all stay, so the comment giving about 2.31 s from contact to the end of the tray return still holds. The hint calls, the collision sound and the blade TweenRotation toggles stay as they are. EndDrag and ChangeImages_2 are untouched, so the Invoke by name keeps working. The public surface only grows: returnPosition stays, and the new fields are additive.

The header comment describes the isFirstTime pose choice, the two separate return coroutines and the hard-coded tool 3. I rewrite it to describe the configurable sequence and name the defaults, so it does not go stale. The doc comment on the old bool is replaced with one for the counter.

A test should check several things. With the defaults, two drops produce the same two poses in order, and the scissor is re-armed after the first drop but not after the second. EnableTool is called once, with 3, after the second return. With three configured poses, EnableTool is not called until the third return. With arrays of different lengths, only the shorter count of cuts happens. With no poses configured, a drop on the valve leaves the scissor tagged and draggable.

@@ -1,11 +1,12 @@
 /*
- * A scissor tool that cuts twice. Each drop on damagedValve untags the scissor, puts it under the
- * valve and tweens it into a pose. isFirstTime picks the pose: the first cut is at (100, 45)
- * turned to 66, the second at (-75, -15) turned to 229. ScissorAnimation runs the blade rotations
- * for 1.0 s and turns the scissor back. MoveBackScissorTemp or MoveBackScissor then plays
- * particles and returns it to the tray. After the first cut, ChangeImages sets the tag to "Move"
- * and turns the collider back on so it can be dragged again. After the second cut it stays
- * untagged and tool 3 is enabled.
+ * A scissor tool that cuts the damaged valve a configurable number of times. Each drop on
+ * damagedValve untags the scissor, puts it under the valve and tweens it into the pose for the
+ * current cut, read by index from cutPositions and cutAngles. By default there are two cuts: the
+ * first at (100, 45) turned to 66, the second at (-75, -15) turned to 229. ScissorAnimation runs
+ * the blade rotations for 1.0 s and turns the scissor back. MoveBackScissor then plays particles
+ * and returns it to the tray. After every cut but the last, ChangeImages sets the tag to "Move"
+ * and turns the collider back on so it can be dragged again. After the last cut it stays
+ * untagged and the tool numbered nextTool (3 by default) is enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,18 @@
 public class VALVE_Scissor : MonoBehaviour
 {
     public Vector3 returnPosition;
+    /// <summary>
+    /// Local positions, relative to the valve, that the scissor moves to for each cut in order.
+    /// </summary>
+    public Vector3[] cutPositions = new Vector3[] { new Vector3(100f, 45f, 0f), new Vector3(-75f, -15f, 0f) };
+    /// <summary>
+    /// Local z rotations for each cut, matched by index with cutPositions.
+    /// </summary>
+    public float[] cutAngles = new float[] { 66f, 229f };
+    /// <summary>
+    /// The tool that is enabled once the last cut has finished.
+    /// </summary>
+    public int nextTool = 3;
 
     private Image tray_img;
     private GameObject moving_tool, bottom_tray;
@@ -21,10 +34,18 @@
     private bool hasCollided, BarLoaded;
     private VALVE_Tools _manager;
     /// <summary>
-    /// Stays false until the first cut has started, and it picks between the two cut poses and
-    /// return paths.
+    /// How many cuts have started so far. It picks the pose for the next cut and tells whether the
+    /// scissor is re-armed after a cut or the next tool is unlocked.
     /// </summary>
-    private bool isFirstTime;
+    private int cutsDone;
+
+    /// <summary>
+    /// Number of cuts the scissor makes. Only poses with both a position and an angle count.
+    /// </summary>
+    private int TotalCuts
+    {
+        get { return Mathf.Min(cutPositions.Length, cutAngles.Length); }
+    }
     private SoundController _sc;
     private bool canMove;
 
@@ -43,26 +64,19 @@
 
     void OnTriggerEnter2D(Collider2D collider)
     {
-        if (collider.name == "damagedValve" && gameObject.name == "bottomScissor")
+        if (collider.name == "damagedValve" && gameObject.name == "bottomScissor" && cutsDone < TotalCuts)
         {
             // Untagging at once makes drag input ignored while the cut animation plays.
             gameObject.tag = "Untagged";
             this.gameObject.transform.parent = collider.transform;
             gameObject.GetComponent<BoxCollider2D>().enabled = false;
 
-            if (!isFirstTime)
-            {
-                isFirstTime = true;
-                iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(100f, 45f, 0f), "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.linear));
-                iTween.RotateTo(this.gameObject, iTween.Hash("z", 66, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.linear));
-                StartCoroutine(ScissorAnimation(1));
-            }
-            else
-            {
-                iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(-75f, -15f, 0f), "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.linear));
-                iTween.RotateTo(this.gameObject, iTween.Hash("z", 229f, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.linear));
-                StartCoroutine(ScissorAnimation(2));
-            }
+            // The pose is picked by how many cuts came before; the cut number passed on is 1-based.
+            int cutIndex = cutsDone;
+            cutsDone++;
+            iTween.MoveTo(this.gameObject, iTween.Hash("position", cutPositions[cutIndex], "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.linear));
+            iTween.RotateTo(this.gameObject, iTween.Hash("z", cutAngles[cutIndex], "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.linear));
+            StartCoroutine(ScissorAnimation(cutsDone));
 
             scissor_Collider = collider.gameObject;
             _manager.DisbaleHint(0);
@@ -92,17 +106,10 @@
         moving_tool.transform.GetChild(1).GetComponent<TweenRotation>().enabled = false;
         iTween.RotateTo(this.gameObject, iTween.Hash("z", 0, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.linear));
 
-        if (cutNo == 1)
-        {
-            StartCoroutine(MoveBackScissorTemp(cutNo));
-        }
-        else
-        {
-            StartCoroutine(MoveBackScissor());         
-        }
+        StartCoroutine(MoveBackScissor(cutNo));
     }
 
-    IEnumerator MoveBackScissorTemp(int cutNo)
+    IEnumerator MoveBackScissor(int cutNo)
     {
         yield return new WaitForSeconds(0.5f);
         _sc.particlesEffect();
@@ -112,22 +119,14 @@
         this.gameObject.transform.parent = bottom_tray.transform;
         iTween.MoveTo(this.gameObject, iTween.Hash("position", returnPosition, "time", 0.3f, "islocal", true));
         yield return new WaitForSeconds(0.31f);
-        // Passing 1 gives back the "Move" tag and the collider, so the scissor is ready for its
-        // second drop.
+        // Any cut before the last gives back the "Move" tag and the collider, so the scissor is
+        // ready for its next drop.
         ChangeImages(cutNo);
-    }
-
-    IEnumerator MoveBackScissor()
-    {
-        yield return new WaitForSeconds(0.5f);
-        _sc.particlesEffect();
-        _manager.PlayFinishParticles(scissor_Collider);
-        this.gameObject.transform.parent = bottom_tray.transform;
-        iTween.MoveTo(this.gameObject, iTween.Hash("position", returnPosition, "time", 0.3f, "islocal", true));
-        yield return new WaitForSeconds(0.31f);
-        ChangeImages(2);
-        // Only the second cut unlocks the next tool.
-        _manager.EnableTool(3);
+        // Only the last cut unlocks the next tool.
+        if (cutNo >= TotalCuts)
+        {
+            _manager.EnableTool(nextTool);
+        }
     }
 
     public void BeginDrag()
@@ -167,7 +166,7 @@
 
     void ChangeImages(int cutNo)
     {
-        if(cutNo == 1)
+        if(cutNo < TotalCuts)
         {
             gameObject.tag = "Move";
             gameObject.GetComponent<BoxCollider2D>().enabled = true;
